The control bar breaks when a button id contains a slash. The project's buttons are listed by key under "controlButtons", but their data and texts are looked up through a slash-separated path. An id such as "save/load" never finds its text and shows "..." instead.

In the worst case the existence check succeeds on a nested entry and the following read throws, which stops initialization. A non-object "controlButtons" entry also throws.

Every id should be looked up exactly as the key it is. A malformed "controlButtons" section should just yield no buttons or no data.

Initialize builds the buttons from the keys of the "controlButtons" object in kData.dbinit. It casts that entry to IDictionary and takes each key verbatim as a button id. GetButtonData then finds a button's data in another way. It asks kJson.JsonContainsKey whether the path "controlButtons/" + _id exists. If so, it reads _dbinit["controlButtons"][_id] directly. The path form probably means JsonContainsKey splits on '/' and walks one level per segment. So the check treats the id as a path, while the read uses it as a single key. Both agree only while no id contains a slash.

The first example is a project with "controlButtons": {"save/load": {...}} and a language with "controlButtons": {"save/load": {"text": "Save"}}. Initialize creates a button whose id is "save/load". UpdateTexts then asks for "controlButtons/save/load". Walked segment by segment, that path looks for a "save" entry holding a "load" entry. It finds none, so GetButtonData returns null and the button shows kConstants.STRING_TRIPLE_DOTS even though its text is right there.

The second example is worse. The project lists both "x" and "x/text", and the language has "x": {"text": "X"} but no "x/text". For the id "x/text" the path check walks controlButtons → x → text and succeeds. The read _dbinit["controlButtons"]["x/text"] then asks LitJson for a key that does not exist, and LitJson throws. UpdateTexts runs inside Initialize before EndInitialization, so one odd key stops the whole component from initializing.

A related weakness sits in Initialize. It only checks that "controlButtons" exists and then casts it to IDictionary. If the entry is an array, or a string or null left by a hand edit, enumerating Keys throws or dereferences null. The same shape problem would hit GetButtonData on a language file.

Escaping the slash in the id before building the path would depend on escaping rules inside kJson that I would have to confirm first. Keeping the path for the check and only fixing the read would not help the first example. The cleanest fix is to stop using paths for ids altogether. I'll add a small protected helper, GetButtonsData. It returns the "controlButtons" entry of a given dbinit as an IDictionary, but only when the entry exists and IsObject is true; otherwise it returns null. Initialize will enumerate that dictionary's keys when it is not null. GetButtonData will call Contains(_id) on that same dictionary and cast the value back to JsonData. Discovery and lookup then share one notion of a key, and neither can disagree with the other. The top-level "controlButtons" check still goes through JsonContainsKey, so a null or missing dbinit behaves as before.

Edge cases: a null _id would make Contains throw on the underlying dictionary, so GetButtonData returns null for it instead. A key whose value is JSON null casts to a null JsonData, and UpdateTexts already turns that into "...". Ids without slashes resolve exactly as today, so GetButton, SetCurrentButton, the first-button selection and the static buttons array keep their behavior. Callers that index kControlButtons.buttons, such as the popup menus, the control bar and the Windows tests, see the same array in the same order. The helper is protected virtual, in line with the rest of the class, so subclasses can still override the lookup. I'll also add a sentence to the header comment saying that ids are keys taken as they stand, since the file's comments describe the dbinit layout.

A test should load a dbinit with "controlButtons": {"save/load": {}} and a language carrying its text. It should check that buttons[0].text is that text and not "...". A second case should combine "x" and "x/text" and check that Initialize finishes, with "x/text" showing "...". A third should set "controlButtons" to an array and expect an empty buttons array and a null current button rather than an exception.

@@ -5,6 +5,7 @@
 * kControlButtons: the buttons of the control bar (k.controlButtons) and the one that is selected.
 * The buttons come from the project's dbinit ("controlButtons": id → {...}), their texts from the language's
 * ("controlButtons": id → {"text": ...}); the first one is selected at start.
+* An id is the key as it stands: a '/' in it is part of the key, not a path separator.
 */
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/ControlButtons")]
@@ -20,8 +21,9 @@
 	public override void Initialize()
 	{
 		buttons = new ControlButtonStruct[0];
-		if (kJson.JsonContainsKey(kData.dbinit, "controlButtons"))
-			foreach (string id in ((System.Collections.IDictionary)kData.dbinit["controlButtons"]).Keys)
+		System.Collections.IDictionary buttonsData = GetButtonsData(kData.dbinit);
+		if (buttonsData != null)
+			foreach (string id in buttonsData.Keys)
 			{
 				ControlButtonStruct button = new ControlButtonStruct();
 				button.id = id;
@@ -63,10 +65,20 @@
 		return null;
 	}
 
-	// GetButtonData: the button's data in the dbinit (null if it has none)
+	// GetButtonsData: the "controlButtons" object of a dbinit (null if it has none or it is not an object)
+	protected virtual System.Collections.IDictionary GetButtonsData(JsonData _dbinit)
+	{
+		if (!kJson.JsonContainsKey(_dbinit, "controlButtons"))
+			return null;
+		JsonData data = _dbinit["controlButtons"];
+		return data != null && data.IsObject ? (System.Collections.IDictionary)data : null;
+	}
+
+	// GetButtonData: the button's data in the dbinit (null if it has none); the id is a key, not a path
 	public virtual JsonData GetButtonData(JsonData _dbinit, string _id)
 	{
-		return kJson.JsonContainsKey(_dbinit, "controlButtons/" + _id) ? _dbinit["controlButtons"][_id] : null;
+		System.Collections.IDictionary buttonsData = GetButtonsData(_dbinit);
+		return buttonsData != null && _id != null && buttonsData.Contains(_id) ? (JsonData)buttonsData[_id] : null;
 	}
 
 
